The sensor log on dialog can offer Log On while one of its fields still shows an error. The field edited last decides on its own: an acceptable user name enables the button over a rejected password, and an acceptable password enables it over a rejected name. Switching to or from the network server also leaves the button and messages following the old rules.

Log On should be available only when both fields are acceptable under the rules currently in force, and visible messages should follow those rules. Untouched fields should not start showing errors on opening, and a new subject should still disable Log On until an edit.

The controller keeps one validity flag for two fields. `OnUserNameChanged` and `OnPasswordChanged` each assign `AllControlDataValid` from what they have just looked at, and the setter passes a changed value to `LogOnEnabled`. The flag therefore records the result of the most recent check, not the state of the dialog. The comment in the empty-name branch admits this: the last field checked decides whether Log On is enabled.

The two handlers are also uneven in what they know about each other. `OnPasswordChanged` does look at the user name, but only to ask whether it is empty. `OnUserNameChanged` looks at the password only when `mFenvavelActive` is true, by calling `OnPasswordChanged`. Outside that mode, an acceptable name assigns true without considering the password at all.

A local-mode example shows the first half of the problem. Suppose the name is some non-empty text that `SolmetorUser.IsValidUserName` rejects, so `UserNameErrorInfo` holds `UserNameError` and Log On is disabled. The user then types the password "abc", which I take to be acceptable because it lies within the stated range of 0 to 15 characters. The present code clears `PasswordErrorInfo` and assigns true, because the name is not empty. Log On becomes available next to a visible name error. With both fields checked together, the name fails again, the combined result is false, and the button stays disabled.

The second half is the mode switch. `UpdateFenvavel` stores the new mode and adjusts the checkbox, the length limit and the notice, but it never checks the fields again. Yet the mode selects the rules: a blank password is an error when `mFenvavelActive` is true, while the local message gives 0 as the minimum length. Take the name "operator" with a blank password in local mode, where Log On is enabled after the name is typed. A call to `UpdateFenvavel(true, false)` leaves it enabled today, although the blank password is no longer allowed. It should become disabled, with `FENVAVELBlankPasswordErrorProvider` shown for the password.

The opposite switch matters as well. A password longer than 15 characters can be entered under the network server's limit, and setting `MaxUserCredentialLength` to 15 probably does not shorten text that is already in the box. After a return to local mode, the button and the empty password message would still reflect the old rules. Checking again at the end of `UpdateFenvavel`, after the length limit has been set, also covers a view that does shorten the text.

The obvious small repair is to keep two stored flags, one per field, and combine them. I decide against it because stored flags go stale in the same way as the present one. A mode switch would have to recompute both, and a flag that starts as false would block a user who types a name and deliberately leaves a permitted blank local password untouched. The view already exposes the current `UserName` and `Password`, so I can evaluate both fields whenever something changes and store no result per field.

That leads to one private method, `ValidateFields`, which takes a name and a password, checks both under the current mode and updates the view. Each handler passes the value it was given for its own field and reads the other from the view. This respects the argument the form hands over, and it matches what `OnPasswordChanged` already does with `mView.UserName`. The rules themselves move into `CheckUserName` and `CheckPassword`, which return the verdict and supply the message through an out parameter, without touching the view.

Evaluating a field is not the same as showing its message. The constructor clears both messages, and a dialog that has just opened should not greet the user with errors. I therefore remember for each field whether its message may be shown, and an edit to that field turns this on. An untouched field still counts towards Log On but writes nothing to its error text. For example, typing a password first while the name is empty leaves Log On disabled and shows no name error, exactly as now.

There is one exception to preserve. When the network server is active, an acceptable name currently triggers the password check, so a blank password is reported as soon as a name is typed. I keep that rule inside `ValidateFields`, which means it also applies when the mode changes after a name has been edited. Otherwise the "operator" example would end with a disabled button and no explanation for it. Because the button is assigned once at the end, it also no longer switches to enabled and straight back to disabled during that sequence.

The `Subject` setter needs care. It disables Log On until the next edit, even if the fields hold valid text, and I want to keep that. If a mode change simply recomputed the button, a call to `UpdateFenvavel` after a new subject could enable it without any edit. A flag, `mLogOnAwaitingEdit`, blocks this: it starts as true, the setter raises it again, and either handler lowers it. While it is raised, a mode change may refresh messages already on display but does not assign the button.

Starting that flag as true has a second benefit. If the form calls `UpdateFenvavel` before any subject or edit, `LogOnEnabled` is not written, which is how the method behaves today. I also run the new check only when the active mode really differs from the stored one. A repeated call with the same mode has no new rules to apply, so it leaves the messages and the button alone.

The number 15 appears twice in the present lines, once as the local length limit and once as the upper bound in the password message, with a comment pointing out that they match. Since I am moving the message into `CheckPassword`, I name the 0 and the 15 as constants and use the upper one in both places. The values and the resulting text do not change, and the comment no longer has to vouch for the match.

Compatibility is straightforward. No public signature changes, and the form passes `txtUserName.Text` and `txtPassword.Text` to the handlers, so it keeps working as it is. One assumption still has to be checked: local mode now asks `SolmetorUser.IsValidPassword` about the password when only the name changes, so a blank password must be accepted there. The minimum of 0 in the message says that it is. `OnLogOff` clears the name and then the password, and an empty name is enough to keep Log On disabled throughout.

A test with a fake `ISensorLogOnView` should pin down both orders of editing: a rejected name followed by a good password, and a rejected password followed by a good name, each leaving `LogOnEnabled` false until the bad field is corrected. It should switch the mode in both directions with a blank password and with an overlong one, and check the message as well as the button. Finally, it should confirm that opening the dialog writes no error text, and that a mode change after a new subject does not enable Log On before an edit.

@@ -15,6 +15,16 @@
         private static readonly string FenvavelUserNameError = EditControls.CognexNetworkServerUserNameErrorProvider;
 
         /// <summary>
+        /// The shortest password length reported to the user outside FENVAVEL mode.
+        /// </summary>
+        private const int LocalPasswordMinLength = 0;
+
+        /// <summary>
+        /// The longest password length accepted by the view and reported to the user outside FENVAVEL mode.
+        /// </summary>
+        private const int LocalPasswordMaxLength = 15;
+
+        /// <summary>
         /// Whether all control data are valid
         /// </summary>
         private bool mAllControlDataValid;
@@ -23,6 +33,24 @@
         /// Has the AllControlDataValid property been set at least once
         /// </summary>
         private bool mAllControlDataValidInitialized;
+
+        /// <summary>
+        /// Whether Log On has to stay as it is until the user name or the password is edited.
+        /// This is the case before the first edit and again after each new subject.
+        /// </summary>
+        private bool mLogOnAwaitingEdit = true;
+
+        /// <summary>
+        /// Whether the user name error may be shown. An untouched field still counts towards Log On,
+        /// but it does not report an error.
+        /// </summary>
+        private bool mShowUserNameError;
+
+        /// <summary>
+        /// Whether the password error may be shown. An untouched field still counts towards Log On,
+        /// but it does not report an error.
+        /// </summary>
+        private bool mShowPasswordError;
 
         /// <summary>
         /// The connected interface object.
@@ -73,7 +101,8 @@
             {
                 this.mOptions = value;
                 // A new subject always disables Log On until an edit has been validated again,
-                // even if the fields already hold valid text.
+                // even if the fields already hold valid text. A mode change does not count as an edit.
+                this.mLogOnAwaitingEdit = true;
                 this.AllControlDataValid = false;
                 // A null subject leaves the checkbox as it is.
                 if (this.mOptions != null)
@@ -90,8 +119,14 @@
         /// </summary>
         /// <param name="active">Indicates that we are connected to the Cognex Network Service.</param>
         /// <param name="missing">Indicates that the Cognex Network Service was requested but not available.</param>
+        /// <remarks>
+        /// The two modes have different rules for the user name and the password, so the fields are
+        /// checked again when the mode changes.
+        /// </remarks>
         public void UpdateFenvavel(bool active, bool missing)
         {
+            var rulesChanged = this.mFenvavelActive != active;
+
             this.mFenvavelActive = active;
             this.mFenvavelMissing = missing;
             if (this.mFenvavelActive)
@@ -108,8 +143,8 @@
             else
             {
                 this.mView.RememberPasswordVisible = true;
-                // This matches the 0 to 15 range given in the local password error text.
-                this.mView.MaxUserCredentialLength = 15;
+                // The local password error text reports the same limit.
+                this.mView.MaxUserCredentialLength = LocalPasswordMaxLength;
                 this.mView.FENVAVELMissingLblVisible = false;
                 if (this.mOptions != null)
                 {
@@ -123,6 +158,13 @@
                     // visible but cannot be used.
                     this.mView.RememberPasswordEnabled = false;
                 }
+            }
+
+            if (rulesChanged)
+            {
+                // Text that was acceptable in the previous mode may not be acceptable now, and the
+                // other way round. This comes last so that the new length limit is already in place.
+                this.ValidateFields(this.mView.UserName, this.mView.Password);
             }
         }
 
@@ -206,36 +248,11 @@
         /// </param>
         public void OnUserNameChanged(string userName)
         {
-            if (String.IsNullOrEmpty(userName))
-            {
-                // User name can not be empty.  ( to support service api's with no user, button  still disabled in this dialog until a name is added.)
-                this.mView.UserNameErrorInfo = this.mFenvavelActive ? FenvavelUserNameError : UserNameError;
-                // Validity is a single flag shared by both fields. The last field checked decides
-                // whether Log On is enabled, so a valid name can enable Log On while the password
-                // box still shows an error.
-                this.AllControlDataValid = false;
-            }
-            else if (!mFenvavelActive)
-            {
-                if (Cognex.InSight.Sensor.SolmetorUser.IsValidUserName(userName))
-                {
-                    this.mView.UserNameErrorInfo = string.Empty;
-                    this.AllControlDataValid = true;
-                }
-                else
-                {
-                    this.mView.UserNameErrorInfo = UserNameError;
-                    this.AllControlDataValid = false;
-                }
-            }
-            else
-            {
-                this.mView.UserNameErrorInfo = string.Empty;
-                this.AllControlDataValid = true;
-
-                // always when changing the user name also avoid stale display of item that has not been checked
-                this.OnPasswordChanged(this.mView.Password);
-            }
+            this.mShowUserNameError = true;
+            this.mLogOnAwaitingEdit = false;
+
+            // The password counts as well, so a valid name alone does not enable Log On.
+            this.ValidateFields(userName, this.mView.Password);
         }
 
         /// <summary>
@@ -246,38 +263,11 @@
         /// </param>
         public void OnPasswordChanged(string password)
         {
-            if (mFenvavelActive)
-            {
-                // Password can not be empty. 
-                if (String.IsNullOrEmpty(password))
-                {
-                    this.mView.PasswordErrorInfo = EditControls.FENVAVELBlankPasswordErrorProvider;
-                    this.AllControlDataValid = false;
-                }
-                else
-                {
-                    // With the FENVAVEL the password will be validated by the network server.
-                    this.mView.PasswordErrorInfo = string.Empty;
-                    this.AllControlDataValid = !String.IsNullOrEmpty(this.mView.UserName);
-                }
-            }
-            else
-            {
-                if (SolmetorUser.IsValidPassword(password))
-                {
-                    this.mView.PasswordErrorInfo = string.Empty;
-                    this.AllControlDataValid = !String.IsNullOrEmpty(this.mView.UserName);
-                }
-                else
-                {
-                    var formatString = EditControls.PasswordErrorProvider;
-                    // The 0 and 15 fill the format's placeholders for the allowed password length
-                    // range.
-                    this.mView.PasswordErrorInfo = string.Format(
-                        formatString, 0, 15);
-                    this.AllControlDataValid = false;
-                }
-            }
+            this.mShowPasswordError = true;
+            this.mLogOnAwaitingEdit = false;
+
+            // The user name counts as well, so a valid password alone does not enable Log On.
+            this.ValidateFields(this.mView.UserName, password);
         }
 
         /// <summary>
@@ -291,7 +281,110 @@
         }
 
         /// <summary>
-        /// Sets field to keep track of valid state of the data controls
+        /// Checks both fields against the rules of the current mode, then updates the errors and the
+        /// Logon button to match.
+        /// </summary>
+        /// <param name="userName">
+        /// The username to test.
+        /// </param>
+        /// <param name="password">
+        /// The password to test.
+        /// </param>
+        private void ValidateFields(string userName, string password)
+        {
+            string userNameError;
+            string passwordError;
+            var userNameValid = this.CheckUserName(userName, out userNameError);
+            var passwordValid = this.CheckPassword(password, out passwordError);
+
+            if (this.mFenvavelActive && this.mShowUserNameError && userNameValid)
+            {
+                // In FENVAVEL mode a password is required, so once a name has been entered a blank
+                // password is reported even if that field has not been edited yet.
+                this.mShowPasswordError = true;
+            }
+
+            if (this.mShowUserNameError)
+            {
+                this.mView.UserNameErrorInfo = userNameError;
+            }
+
+            if (this.mShowPasswordError)
+            {
+                this.mView.PasswordErrorInfo = passwordError;
+            }
+
+            if (!this.mLogOnAwaitingEdit)
+            {
+                this.AllControlDataValid = userNameValid && passwordValid;
+            }
+        }
+
+        /// <summary>
+        /// Checks a user name against the rules of the current mode without touching the view.
+        /// </summary>
+        /// <param name="userName">
+        /// The username to test.
+        /// </param>
+        /// <param name="errorInfo">
+        /// The error to show, or an empty string if the user name is valid.
+        /// </param>
+        /// <returns>True if the user name is valid.</returns>
+        private bool CheckUserName(string userName, out string errorInfo)
+        {
+            if (String.IsNullOrEmpty(userName))
+            {
+                // User name can not be empty.  ( to support service api's with no user, button  still disabled in this dialog until a name is added.)
+                errorInfo = this.mFenvavelActive ? FenvavelUserNameError : UserNameError;
+                return false;
+            }
+
+            // With the FENVAVEL any other name is left to the network server.
+            if (!this.mFenvavelActive && !SolmetorUser.IsValidUserName(userName))
+            {
+                errorInfo = UserNameError;
+                return false;
+            }
+
+            errorInfo = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a password against the rules of the current mode without touching the view.
+        /// </summary>
+        /// <param name="password">
+        /// The password to test.
+        /// </param>
+        /// <param name="errorInfo">
+        /// The error to show, or an empty string if the password is valid.
+        /// </param>
+        /// <returns>True if the password is valid.</returns>
+        private bool CheckPassword(string password, out string errorInfo)
+        {
+            if (this.mFenvavelActive)
+            {
+                // Password can not be empty. Anything else will be validated by the network server.
+                if (String.IsNullOrEmpty(password))
+                {
+                    errorInfo = EditControls.FENVAVELBlankPasswordErrorProvider;
+                    return false;
+                }
+            }
+            else if (!SolmetorUser.IsValidPassword(password))
+            {
+                // The limits fill the format's placeholders for the allowed password length range.
+                errorInfo = string.Format(
+                    EditControls.PasswordErrorProvider, LocalPasswordMinLength, LocalPasswordMaxLength);
+                return false;
+            }
+
+            errorInfo = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets whether the user name and the password are both valid, and enables Log On to match
         /// </summary>
         private bool AllControlDataValid
         {
